When the IBPT spreadsheet is copied into the database, a row that cannot be inserted is rolled back and dropped without a word. The operator sees the copy finish and has no way of knowing that some tax codes are absent from the table. Once the copy ends, the form should tell the operator how many rows were refused out of how many, and for the first few show which grid row it was, its NCM and the reason. A copy with no refused rows should finish as quietly as it does today.

In butt_guardar_IBPT_Click each row's insert runs in its own try block, and the catch that goes with it does one thing: trans.Rollback(). It takes no exception variable, so the cause is lost at that point, and nothing records that the row existed. The comment above the parameters even says that the row is dropped without being reported. That is the gap: the copy tolerates bad rows, which is reasonable for a large sheet, but it tolerates them invisibly.

The simplest case to follow is a grid with no CODIGO column. COD_NCM stays empty, Convert.ToInt32("") throws a FormatException, and the catch rolls the transaction back. With three such rows the present code refuses all three and the operator gets no message from this catch. With the new behaviour the same three rows produce three entries, and the closing message opens with "3 de 3 linhas foram recusadas e não foram gravadas:", followed by one line for each, starting "linha 1 - NCM : " and carrying the exception's own text. The NCM is blank there because there really is none, and that blank is a useful hint in itself.

I do not want to show a message box inside the catch. The update button's style of one box per failure is bearable for one or two rows, but a tax sheet is long, and if the table refuses repeated codes, which is probably possible but depends on its definition, the operator would have to dismiss a box for every one. Stopping at the first refused row is no better, because it would turn a copy that mostly succeeds today into one that fails. Collecting the failures and reporting once keeps the loop's tolerance and still tells the truth at the end.

What I collect is a line of text per refused row: the grid position, the NCM as it stood when the insert was tried, and the exception message. The position is i + 1, so the row at index 4 is called "linha 5". I call it a grid row in my own head and not a file line, since the two probably drift apart when the sheet has a header or skipped lines. The entry is added after the rollback and not before it. If the rollback itself throws, control goes to the outer handler, which already shows an error, and the row is not also counted as an ordinary refusal.

The message needs a ceiling, because a box with hundreds of lines runs off the screen. I list the first ten and add a count of the remainder. With 12 refused out of 200, the operator sees "12 de 200", ten detailed lines, and "... e mais 2 linhas." With exactly ten, all ten appear and the closing line is absent, as the test for the remainder is strictly greater than the limit.

The report goes after the finally block. By then the connection is closed, so it is not held open while the operator reads. It also means that a copy cut short by the outer handler still reports the rows refused before that point. For that reason the wording says rows were refused, and does not claim that every other row was saved.

The total in the message is total_itens, which is already computed before the try and is in scope at the end. The list has to be declared beside it for the same reason. List<string> needs System.Collections.Generic, and the comment about dropping the row unreported has to change because it stops being true. The main menu creates this form with its parameterless constructor and the tests press butt_abrir; neither is affected, as the new message belongs only to the copy button.

A test should pin down three things: a sheet whose rows all go in shows no new message, a sheet with one bad code among good ones names that row and its NCM while the good ones are still committed, and eleven refusals list ten and announce one more. The last matters most, since the boundary is the easiest part to get wrong later.

@@ -8,6 +8,7 @@
  * the TXT export requires; opening, updating and saving clear it again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -267,6 +268,8 @@
             int total = 1;
             int total_itens = conta_itens_no_datagrid();
             string codigo="";
+            // One line of text per row whose insert failed, shown together when the copy ends.
+            List<string> recusadas = new List<string>();
             try
             {
                 OleDbConnectionStringBuilder strConn = Variaveis_Globais.cria_conexao();
@@ -369,8 +372,8 @@
                     try
                     {
                         // If no CODIGO column was found, COD_NCM stays empty and the conversion
-                        // throws. The catch below then rolls back that row and moves on without
-                        // reporting it.
+                        // throws. The catch below then rolls back that row, notes it for the
+                        // message shown at the end and moves on.
                         cmd.Parameters.AddWithValue("NCM", Convert.ToInt32(COD_NCM));
                         cmd.Parameters.AddWithValue("IMPOSTO", imposto);
                         cmd.ExecuteNonQuery();
@@ -387,9 +390,12 @@
                         this.progressBar1.Refresh();
                        
                     }
-                    catch
+                    catch (Exception e3)
                     {
                         trans.Rollback();
+                        // Noted only after the rollback went through; i + 1 is the row's position
+                        // in the grid, counted from 1.
+                        recusadas.Add("linha " + (i + 1) + " - NCM " + COD_NCM + ": " + e3.Message);
 
                     }
                 }
@@ -404,6 +410,35 @@
                 // happened.
                 this.conn.Close();
             }
+
+            // Shown after the connection is closed, so it is not held while the message is open.
+            mostra_linhas_recusadas(recusadas, total_itens);
+        }
+
+        /// <summary>
+        /// Tells how many rows butt_guardar_IBPT_Click could not insert and details the first 10.
+        /// Shows nothing when no row was refused.
+        /// </summary>
+        private void mostra_linhas_recusadas(List<string> recusadas, int total_itens)
+        {
+            const int maximo = 10;
+
+            if (recusadas.Count == 0)
+                return;
+
+            string texto = recusadas.Count + " de " + total_itens + " linhas foram recusadas e não foram gravadas:\r\n";
+
+            for (int i = 0; i < recusadas.Count && i < maximo; i++)
+            {
+                texto = texto + "\r\n" + recusadas[i];
+            }
+
+            if (recusadas.Count > maximo)
+            {
+                texto = texto + "\r\n... e mais " + (recusadas.Count - maximo) + " linhas.";
+            }
+
+            MessageBox.Show(texto, "Copiar para o Banco de Dados", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void butt_gera_relacao_Click(object sender, EventArgs e)
